The station readings viewer does more grid work than it needs to. Copying from either grid selects every row again, even when a previous copy has left them all selected, and that cost grows with the number of readings. Assigning Readings lets the station grid and the readings grid refresh separately, so a form that is already open can briefly show the new station above the old readings. Please cut this repeated work. The copied content, the final selection, the data shown and the failure on a null station must all stay as they are.

Two operations in this form touch whole grids: assigning Readings, and copying a grid to the clipboard. Both give the right result today, so the only thing I want to change is how much work they do on the way.

The copy handlers have the clearest waste. OnCopyToClipboardMeasurements calls gridView1.SelectAll() and then gridView1.CopyToClipboard(), and OnCopyToClipboardStationMeasurements does the same with gridView3. The select step is needed because CopyToClipboard takes only selected rows. However, neither handler checks whether the rows are selected already. After one copy they all are, so a second copy straight afterwards pays for a full selection pass that changes nothing. In the station grid there is a single row, which is probably selected most of the time simply because it has the focus.

The Readings setter has a smaller problem. It assigns stationGridControl.DataSource and then GridControlEx1.DataSource, with nothing holding back updates on either control. Each grid is therefore free to react to its own assignment while the other one still has its previous source. On a visible form that can mean separate refreshes, and for a moment the upper grid describes the new station while the lower one lists the old readings.

I should be honest about how much the setter matters. The callers I know of create a new form and assign Readings straight away, and one of them calls ShowDialog only after that. In that order little is painted during the assignment, so the gain there is probably small. It counts when Readings is assigned to a form that is already open, which the property allows. The copy handlers are where a long list of readings is felt.

For the setter I use BeginUpdate and EndUpdate on the two GridControl objects, which is the pattern DevExpress intends for swapping a data source. Both grids are locked before the first assignment and released after the second, so neither refreshes halfway. I considered returning early when the same station is assigned again, but I reject that. A caller may have altered the station and assign it again precisely to refresh the view, and an early return would leave stale rows on screen.

The release has to sit in a finally block, because this setter can throw. If Readings is set to null, the upper grid is bound to an array holding one null, and then reading _sm.MeasureMents raises a NullReferenceException. With the new lines the order of assignments is the same, so the same exception leaves the setter and _sm is null afterwards, as now. The difference is that both EndUpdate calls run first. Without the finally block, one bad assignment would leave both grids frozen for the rest of the form's life.

For copying, I put the shared steps in one private method, CopyAllRows, which takes the view. The two handlers differ only in which view they use, and a check like this is easy to get subtly different if it is written twice. I also considered building the clipboard text directly and leaving the selection alone. That would avoid SelectAll altogether, but I would have to reproduce the grid's own headers, separators and display formatting, and the highlighted rows after a copy would disappear. Both would be visible changes, so CopyToClipboard stays responsible for the text.

The check itself must never report a full selection wrongly, because that would silently shorten the copied data. AllRowsSelected first returns false if the view is grouped, since SelectAll then deals with group rows as well, and data rows alone no longer prove that the selection is complete. Next it compares SelectedRowsCount with DataRowCount, which rejects a partial selection cheaply. Finally it asks IsRowSelected for each data row handle, so that matching counts are not trusted on their own. Whenever there is doubt, the code falls back to SelectAll, which is what happens today.

Take a station with 500 readings, ungrouped and unfiltered, where the user has picked 3 rows. Today SelectAll runs and 500 rows are copied. With the new lines 3 does not equal 500, so AllRowsSelected returns false at once, SelectAll runs, and the same 500 rows are copied. If the user copies again, the present handler calls SelectAll a second time. The new one finds 500 equal to 500, confirms the 500 handles with IsRowSelected and goes straight to CopyToClipboard. Those lookups cost something, but they change no selection state and raise no selection events.

When SelectAll does have to run, I place it between BeginSelection and EndSelection, again with a finally block. SelectAll may well batch its own changes internally, so I do not count on a large saving here. The brackets make the batching explicit, and they close before CopyToClipboard runs, so the copy reads a settled selection. An empty view compares 0 with 0 and skips SelectAll, which is harmless because there is no row to select.

Filtering deserves a thought, because the lower grid can hold fewer rows than its source. DataRowCount follows the filter, so if a filter leaves 40 of 500 readings, the check works on those 40 handles, and SelectAll likewise works on what the view holds. If the filter is then cleared and the other 460 rows come back unselected, the counts differ and the next copy selects everything again.

A test should pin down the results rather than the speed. For each grid, the clipboard text should be identical after a first copy, after an immediate second copy, and after a copy that starts from a partial selection, and every row should end up selected. The lower grid should also be tried grouped and filtered. For the setter, a test should assign one station and then another and check both data sources. It should also assign null, expect the NullReferenceException, and then assign a valid station to confirm that both grids still update. The two handlers keep their names and signatures, so the menu wiring needs no change.

@@ -2,8 +2,9 @@
  * Shows one station's record in two stacked read-only DevExpress grids: station coordinates and
  * heights above, its individual readings below. InitializeComponent builds all the controls. The
  * Readings setter is the only way data gets in, and it rebinds both grids from the same stored
- * object. Each grid has its own right-click menu whose item selects every row of that grid's view
- * and copies it to the clipboard. Columns bind by FieldName strings, so a renamed property on the
+ * object, with both held still until the two new sources are in place. Each grid has its own
+ * right-click menu whose item copies every row of that grid's view to the clipboard and leaves
+ * them all selected. Columns bind by FieldName strings, so a renamed property on the
  * bound types is not caught at compile time.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Grid;
 using BrireLix.Instruments;
 
 namespace BrireLix.Survey.MineModeller
@@ -85,11 +87,26 @@
 			set
 			{
 				_sm = value;
-				// The upper grid binds to a one-element array so the single station shows as one
-				// row; binding the object directly would not give the grid a list to show.
-				stationGridControl.DataSource = new StationMeasurements[] { _sm };
-				// Setting null here throws, since MeasureMents is read from _sm before any check.
-				GridControlEx1.DataSource = _sm.MeasureMents;
+				// Both grids are locked until the two sources are assigned, so neither refreshes
+				// while the other still shows the previous station.
+				stationGridControl.BeginUpdate();
+				GridControlEx1.BeginUpdate();
+				try
+				{
+					// The upper grid binds to a one-element array so the single station shows as
+					// one row; binding the object directly would not give the grid a list to show.
+					stationGridControl.DataSource = new StationMeasurements[] { _sm };
+					// Setting null here throws, since MeasureMents is read from _sm before any
+					// check.
+					GridControlEx1.DataSource = _sm.MeasureMents;
+				}
+				finally
+				{
+					// Released even when the null case throws; otherwise the grids would stay
+					// frozen.
+					GridControlEx1.EndUpdate();
+					stationGridControl.EndUpdate();
+				}
 			}
 		}
 
@@ -516,10 +533,8 @@
 		/// </summary>
 		void OnCopyToClipboardMeasurements(object sender, System.EventArgs e)
 		{
-			// CopyToClipboard copies only selected rows, so everything is selected first; the
-			// user's own selection is replaced.
-			gridView1.SelectAll();
-			gridView1.CopyToClipboard();
+			// The user's own selection in the lower grid is replaced.
+			CopyAllRows(gridView1);
 		}
 
 		/// <summary>
@@ -528,10 +543,50 @@
 		/// </summary>
 		void OnCopyToClipboardStationMeasurements(object sender, System.EventArgs e)
 		{
-			// Same as the lower grid: select all so the whole station row is copied, not just a
-			// partial selection.
-			gridView3.SelectAll();
-			gridView3.CopyToClipboard();
+			CopyAllRows(gridView3);
+		}
+
+		/// <summary>
+		/// Copies every row of the view to the clipboard and leaves them all selected. The
+		/// selection pass is skipped when an earlier copy has already selected everything.
+		/// </summary>
+		void CopyAllRows(GridView view)
+		{
+			// CopyToClipboard copies only selected rows, so everything must be selected first.
+			if (!AllRowsSelected(view))
+			{
+				view.BeginSelection();
+				try
+				{
+					view.SelectAll();
+				}
+				finally
+				{
+					view.EndSelection();
+				}
+			}
+			view.CopyToClipboard();
+		}
+
+		/// <summary>
+		/// True only when SelectAll would change nothing. Any doubt gives false, because a wrong
+		/// true would leave rows out of the copy.
+		/// </summary>
+		static bool AllRowsSelected(GridView view)
+		{
+			// Group rows can be selected too, so data rows alone prove nothing in a grouped view.
+			if (view.GroupCount > 0 || view.SelectedRowsCount != view.DataRowCount)
+			{
+				return false;
+			}
+			for (int rowHandle = 0; rowHandle < view.DataRowCount; rowHandle++)
+			{
+				if (!view.IsRowSelected(rowHandle))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 	}
 }
